A chart axis described in XML can have its interval fixed but not the range it covers, so two charts meant for comparison can end up on different scales. Let the axis element carry MINIMUM and MAXIMUM children. Each takes a plain number with a decimal point, a date such as 2010-01-04 (optionally with a time, 09:30 or 09:30:00), or AUTO in any letter case for automatic scaling. Unreadable text should be ignored, and a pair whose minimum is not below its maximum should leave the range untouched, whichever tag comes first.

ReadSubXmlNode walks the children of the element and matches each upper-cased name in a switch. INTERVAL is handled and goes onto the inherited Interval property, but nothing there deals with the two ends of the scale. A MINIMUM or MAXIMUM child therefore falls into the default branch and is dropped without any sign, as the summary says of unknown tags. The author of the XML can decide how far apart the marks stand but not where the axis starts or stops.

The inherited Axis already has Minimum and Maximum, and the charting library treats NaN in either as a request for automatic scaling. So the need is only for a route from the XML to those two properties. MINIMUM and MAXIMUM are the obvious tag names, since they match the property names just as INTERVAL does.

The shortest route would be two cases that copy the INTERVAL line, calling GetDouble with the present property value as the fallback. I decide against that for two reasons. First, Minimum and Maximum are not independent the way Interval is, so writing each as it arrives can leave the axis half changed when the pair makes no sense. Second, the fallback would read the property and write it back. On an axis that has already been drawn, the library may well return a computed value there, and writing it back would freeze a scale that is meant to be automatic.

Instead I collect the two ends in nullable locals declared before the loop and settle them once the loop has finished. Null means the element says nothing usable about that end, and the property is then not written at all. NaN means the element asks for automatic scaling, which is a different thing from silence. Keeping those two states apart is the main reason for the nullable type.

Settling after the loop also makes the check independent of tag order. If MAXIMUM stands before MINIMUM, a check made inside the first case would have only one end to look at. With both ends in hand, a minimum equal to or above the maximum means the whole range is left as it is. I prefer that to swapping the two, because a reversed pair is as likely to be a typing mistake in one of them as an exchange of both, and a swap would show a confident but wrong scale. Left alone, the axis would probably make the library fail at drawing time, far from the XML that caused it.

The check applies only when both ends come from the element. With one end given, the other is whatever the axis has, which may be automatic or computed, so comparing against it could refuse a perfectly good value. AUTO needs no special treatment in the check: any comparison with NaN is false, so a pair of AUTO and 100 passes and gives an automatic start with a fixed end.

For the text itself I parse with the invariant culture, so that the same XML gives the same scale on every machine. The number style allows a sign, a decimal point and an exponent but no thousands separator, so 1,000 counts as unreadable rather than being guessed at. I do not know exactly what GetDouble accepts, so INTERVAL may be more lenient or follow the machine's culture; that still has to be checked, but it is no reason to make the range ambiguous. Infinity can parse as a number, and I refuse it because no axis can end there. The text NaN also parses and simply means the same as AUTO.

Dates matter because a chart axis often carries time, and the library stores such positions as OLE Automation day numbers. Asking people to write 40182 for a day in January is unkind. I take a short list of exact year-first formats rather than a free date parse, since a loose parser may well turn something like 1,5 into a day of the year. Numbers are tried first, so 20100104 remains the number it looks like. A date before the year 100 makes ToOADate throw, which I accept as far outside any real chart.

Take an element with MINIMUM 0 and MAXIMUM 100. Under the present lines both names reach default, and the axis keeps its own range. Under the new lines the locals hold 0 and 100 after the loop, 0 is not at or above 100, and both properties are set. With MINIMUM 2010-01-04 and MAXIMUM 2010-06-30 the properties become 40182 and 40359, where today neither date has any effect.

Now take MAXIMUM 10 followed by MINIMUM 50. Today both are ignored; afterwards both are read, the pair fails the check, and neither property is written. If the MINIMUM text were abc instead, it would yield the current local, which is null, and only Maximum would be set to 10. For a repeated tag this means a readable later copy wins, while an unreadable one leaves the earlier value standing, and the summary comment ought to say so.

The comment at the top of the file speaks of applying children in document order. The range becomes an exception to that, so the comment has to mention it. One effect on existing XML is worth noting: an element that already carries a MINIMUM or MAXIMUM child, ignored until now, starts to obey it. That is the purpose of the feature, but anyone with such leftovers will notice. Elements without these tags leave both locals null, so neither property is touched.

Tests can build a CustomAxis from a small XmlNode and read the properties back. They should pin down the number pair, the date pair with the day numbers above, AUTO in lower case giving NaN, a single end leaving the other alone, and both tag orders. They should also cover equal ends, a reversed pair and unreadable text, each leaving the range where it was, plus a run under a culture with a decimal comma to show that 1.5 stays 1.5.

@@ -3,11 +3,13 @@
  * constructor stores the element and its GUID and then calls ReadSubXmlNode, which applies each
  * recognised child to the inherited Axis properties in document order. Title and label fonts are
  * built from CustomFont children, grids and tick marks come from CustomGrid children, and line
- * colours go through ColorHandler.
+ * colours go through ColorHandler. The scale range is the one exception to document order: its
+ * MINIMUM and MAXIMUM children are collected first and applied together after the last child.
  */
 using System;
 using System.Data;
 using System.Drawing.Design;
+using System.Globalization;
 using System.Xml;
 using System.Drawing;
 using System.Windows.Forms.DataVisualization.Charting;
@@ -40,7 +42,9 @@
         /// <summary>
         /// A null node returns and leaves the Axis defaults as they were. Tag names are trimmed and
         /// upper-cased before matching, unknown tags are ignored, and a repeated tag overwrites the
-        /// value set by its earlier copy.
+        /// value set by its earlier copy. MINIMUM and MAXIMUM take a number, a date or AUTO; text that
+        /// is none of these is ignored, so an earlier copy of the tag then still counts. The two are
+        /// applied after all other children, whichever of them comes first.
         /// </summary>
         public void ReadSubXmlNode()
         {
@@ -48,6 +52,10 @@
             {
                 return;
             }
+            // Null means that the element gives no usable value for that end of the scale, while NaN
+            // means that it asks for automatic scaling.
+            double? minimum = null;
+            double? maximum = null;
             foreach (XmlNode node in ObjectXmlNode.ChildNodes)
             {
                 string nodeName = node.Name.ToUpper().Trim();
@@ -123,11 +131,73 @@
                     case "INTERVAL":
                         this.Interval = nodeValue.GetDouble(Interval);
                         break;
+                    case "MINIMUM":
+                        // Only remembered here: the range is checked once both ends are known.
+                        minimum = ReadScaleValue(nodeValue, minimum);
+                        break;
+                    case "MAXIMUM":
+                        maximum = ReadScaleValue(nodeValue, maximum);
+                        break;
                     default:
                         break;
                 }
             }
-        }
+            ApplyScaleRange(minimum, maximum);
+        }
+
+        #region Scale range
+        // Dates are accepted in these forms only, so that the same XML gives the same scale on
+        // every machine.
+        private static readonly string[] ScaleDateFormats =
+        {
+            "yyyy-MM-dd",
+            "yyyy-MM-dd HH:mm",
+            "yyyy-MM-dd HH:mm:ss"
+        };
+
+        /// <summary>
+        /// Turns the text of a MINIMUM or MAXIMUM tag into an axis position. AUTO gives NaN, which
+        /// the Axis takes as automatic scaling, and a date gives its OLE Automation day number.
+        /// Text that cannot be used gives back the current value.
+        /// </summary>
+        private static double? ReadScaleValue(string text, double? current)
+        {
+            if (text.ToUpper() == "AUTO")
+            {
+                return double.NaN;
+            }
+            double number;
+            if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+            {
+                // An axis cannot end at infinity.
+                if (double.IsInfinity(number))
+                    return current;
+                return number;
+            }
+            DateTime date;
+            if (DateTime.TryParseExact(text, ScaleDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+            {
+                return date.ToOADate();
+            }
+            return current;
+        }
+
+        /// <summary>
+        /// Sets the ends of the scale that were given. When both are given and the minimum is not
+        /// below the maximum, neither is set. An automatic end (NaN) never fails this check.
+        /// </summary>
+        private void ApplyScaleRange(double? minimum, double? maximum)
+        {
+            if (minimum.HasValue && maximum.HasValue && minimum.Value >= maximum.Value)
+            {
+                return;
+            }
+            if (minimum.HasValue)
+                this.Minimum = minimum.Value;
+            if (maximum.HasValue)
+                this.Maximum = maximum.Value;
+        }
+        #endregion
 
         public void SetDefaultValue()
         {
